Creating a DFS node currently means calling Create on a DfsNode object. An object that did not come from a query is tied to the local machine, so a remote machine with no nodes yet can't be given its first one. Please make it possible to create a node on any named machine, with optional credentials, without holding a node first. It should also be possible to fetch a single node by its plain name, such as \\srv\dfs, without hand-escaping a WQL filter, and to get null when there is none. Existing calls must behave as before.

Create is an instance method, and it does everything through classInstance. It asks that object for the method's in-parameters, fills in four of them, invokes the method and casts ReturnValue to uint. So the machine on which the node gets created is decided entirely by the binding the object happens to hold, and nothing in the four arguments lets a caller choose it.

The header comment says where that binding comes from. A node that PopulateMembers filled keeps its result object, so Create acts on the machine that was queried. A node made with the parameterless or copy constructor has none, and the getter makes one from the Name key in the local root\CIMV2 namespace. To create on a remote machine, a caller of the public API therefore first has to get some existing node from it.

That breaks down in the most ordinary case. If a server called srv2 has no nodes yet, querying it gives an empty array and there is no object on which to call Create. Falling back to new DfsNode() and calling Create on it sends the request through a local binding. Creating the first node on a remote server is exactly what this method ought to be good for, and it is the one thing it can't be aimed at.

Reading has a related gap. The public GetData takes a filter that is added to the select as it stands, so someone who wants one node has to write the where clause by hand. DFS names are made of backslashes, and WQL treats a backslash inside a string as an escape character. The class already has EscapeQueryValue for this, but it is private, so a caller has to know the rule and repeat it.

For creation I want static overloads of Create that start with Machine, or with Machine, Username and Password, the order GetData already uses. They bind the class Win32_DfsNode itself through ManagementClass instead of an instance path. Creating a node isn't an operation on an existing node, so the class is the honest target, and no invented key is needed. The method is probably static on the WMI side too, which is worth confirming against a real server.

I considered giving DfsNode a remembered machine name for the getter to use. The class is marked Serializable, though, so a new field would alter what gets saved, and a caller would still have to construct an empty node just to create a real one. I also considered a separate method that rebinds an object to another machine, but that has the same awkward first step. Static calls avoid both and leave the object's state alone.

ManagementClass derives from ManagementObject, so GetMethodParameters and the three-argument InvokeMethod are available on either. That lets the parameter handling live in one private helper, InvokeCreate, which takes the target. The instance Create passes classInstance and the static one passes the class object. The four parameter names, the invocation and the cast stay in a single place, so the two routes can't drift apart.

The connection needs the same treatment. The protected GetData builds ConnectionOptions and a ManagementScope inline, including the fallback from a null Machine to 127.0.0.1. I move those two statements into CreateScope and call it from both GetData and the static Create. It is still called before the try, so an error while building the scope still reaches the caller without being written to standard error. The comment there speaks of two steps, so its wording has to follow.

For lookup, GetByName escapes the name, puts it in double quotes and hands the filter to the existing GetData. It has overloads for the name alone, for a machine and a name, and for credentials as well, matching the defaults callers already know. Going through GetData means the same PopulateMembers step, so the returned node is bound to the machine it was found on, and query failures are logged and rethrown just as for any other query.

Take the name \\srv\dfs. Today a caller who writes where Name = '\\srv\dfs' gets exactly that text after Select * from Win32_DfsNode, and WQL reads the first two backslashes as one, so the filter doesn't ask for the intended name. With GetByName the name becomes \\\\srv\\dfs inside double quotes, and the query is Select * from Win32_DfsNode where Name = "\\\\srv\\dfs", which WQL reads back as the original name.

For creation, take machine srv2 with no credentials. Today new DfsNode().Create with a description, entry path, server and share goes to Win32_DfsNode.Name="" in the local namespace. The static overload with "srv2" in front builds the scope \\srv2\root\cimv2 and invokes Create on the class there, with the same four values. If Machine is null, the scope is \\127.0.0.1\root\cimv2, as it already is for queries.

A few edges deserve a decision. A name that matches nothing returns null, because absence is a normal answer right before creating a node. A null name behaves like an empty one: EscapeQueryValue returns null, the concatenation yields an empty quoted string, and probably nothing matches. The static Create neither catches nor logs, as the instance one does today, and a nonzero ReturnValue is handed back rather than turned into an exception.

Existing callers keep their route. A call with four strings still binds to the instance method, since the new overloads take five and seven, and a mix-up in count is caught by the compiler when the method is called through an instance. The one visible wrinkle is that reflection asking for Create by name alone would now find several methods; I doubt anything here does that, but it is worth a quick search. The comments that describe Create as acting on the binding need to say they mean the instance form.

Tests should pin down the parts that can go wrong quietly. On a machine with DFS, creating through the static overload and then calling GetByName with the same entry path should give a node whose _Name matches, and a made-up name should give null. A name containing several backslashes belongs in that check, because that is where the escaping matters. The instance Create on a queried node should also be exercised once, to show that sharing the helper leaves its target and return value as they are.

@@ -3,9 +3,12 @@
  * overloads fill in defaults and all reach the protected GetData. That method runs a WQL select
  * against root\cimv2 on a machine and turns each result into a DfsNode through PopulateMembers.
  * PopulateMembers copies the non-null properties and keeps the result object as the binding that
- * Create and InvokeMethod act on. When no binding is held, as after the parameterless or copy
- * constructor, the classInstance getter makes one from the Name key in the local root\CIMV2
- * namespace.
+ * the instance Create and InvokeMethod act on. When no binding is held, as after the parameterless
+ * or copy constructor, the classInstance getter makes one from the Name key in the local
+ * root\CIMV2 namespace.
+ * The static Create overloads need no node: they bind the class itself on the machine they are
+ * given. GetByName selects the one node with a given name and goes through GetData. Queries and
+ * the static Create share CreateScope for the connection.
  */
 using System;
 using System.Management;
@@ -97,7 +100,8 @@
 
 		/// <summary>
 		/// Backslashes must be doubled before quotes get their backslash, or that added backslash
-		/// would be doubled too: C:\x"y becomes C:\\x\"y.
+		/// would be doubled too: C:\x"y becomes C:\\x\"y. The result fits between double quotes both
+		/// as a key in an object path and as a string in a WQL filter.
 		/// </summary>
 		private static string EscapeQueryValue(string value) {
 			return value == null ? null : value.Replace("\\", "\\\\").Replace("\"", "\\\"");
@@ -164,16 +168,40 @@
 			return GetData("Win32_DfsNode", Machine, Username, Password, Query);
 		}
 		#endregion
+		#region GetByName
+
+		/// <summary>
+		/// Looks a node up by its name on the local machine.
+		/// </summary>
+		public static DfsNode GetByName(string Name) {
+			return GetByName("127.0.0.1", Name);
+		}
+
+		/// <summary>
+		/// Looks a node up by its name on a machine, under the caller's own identity.
+		/// </summary>
+		public static DfsNode GetByName(string Machine, string Name) {
+			return GetByName(Machine, null, null, Name);
+		}
+
+		/// <summary>
+		/// Name is given as it reads, such as \\srv\dfs, and is escaped here. It is the key of the
+		/// class, so at most one node matches. Returns null when none does.
+		/// </summary>
+		public static DfsNode GetByName(string Machine, string Username, string Password, string Name) {
+			var nodes = GetData(Machine, Username, Password, "where Name = \"" + EscapeQueryValue(Name) + "\"");
+			return nodes.Length > 0 ? nodes[0] : null;
+		}
+		#endregion
 		#region GetDataProtected
 		/// <summary>
 		/// Null Machine falls back to 127.0.0.1. Failures are logged to standard error and
 		/// rethrown.
 		/// </summary>
 		protected static DfsNode[] GetData(string ClassName, string Machine, string Username, string Password, string Filter) {
-            // These two steps sit outside the try, so an error in them reaches the caller without
+            // The scope is built outside the try, so an error in that step reaches the caller without
             // being written to standard error.
-            var connOptions = new ConnectionOptions {Username = Username, Password = Password};
-            var mgmtScope = new ManagementScope(@"\\" + (Machine ?? "127.0.0.1") + @"\root\cimv2", connOptions);
+            var mgmtScope = CreateScope(Machine, Username, Password);
 
             var objectQuery = new ObjectQuery("Select * from " + ClassName + (Filter != null ? " " + Filter : ""));
             var objectSearcher = new ManagementObjectSearcher(mgmtScope,objectQuery);
@@ -197,6 +225,17 @@
 		}
 		#endregion
 
+		#region CreateScope
+		/// <summary>
+		/// Describes the connection to root\cimv2 on a machine. Null Machine falls back to
+		/// 127.0.0.1. Null Username and Password leave the connection to the caller's own identity.
+		/// </summary>
+		private static ManagementScope CreateScope(string Machine, string Username, string Password) {
+			var connOptions = new ConnectionOptions {Username = Username, Password = Password};
+			return new ManagementScope(@"\\" + (Machine ?? "127.0.0.1") + @"\root\cimv2", connOptions);
+		}
+		#endregion
+
 		#region InvokeMethod
 		protected object InvokeMethod(string strMethod, object[] inParams) {
 			return classInstance.InvokeMethod(strMethod, inParams);
@@ -216,8 +255,8 @@
         #region __PopulateMembers
 
         /// <summary>
-        /// The binding is set before the properties are read, so later Create calls act on this
-        /// exact result object.
+        /// The binding is set before the properties are read, so later calls of the instance Create
+        /// act on this exact result object.
         /// </summary>
         private void PopulateMembers(ManagementObject classInstance) {
 			object val = null;
@@ -259,16 +298,42 @@
 		#endregion
 		#region Methods
         /// <summary>
-        /// Builds the in-parameters from the method's signature on the bound object and returns
-        /// ReturnValue as uint. Nothing here is caught or logged.
+        /// Creates a node through the binding of this object, so on the machine it was read from, or
+        /// on the local one when it was not read from any.
         /// </summary>
         public uint Create(string iDescription, string iDfsEntryPath, string iServerName, string iShareName) {
-            var methodParameters = classInstance.GetMethodParameters("Create");
+			return InvokeCreate(classInstance, iDescription, iDfsEntryPath, iServerName, iShareName);
+		}
+
+        /// <summary>
+        /// Creates a node on a machine, under the caller's own identity.
+        /// </summary>
+        public static uint Create(string Machine, string iDescription, string iDfsEntryPath, string iServerName, string iShareName) {
+			return Create(Machine, null, null, iDescription, iDfsEntryPath, iServerName, iShareName);
+		}
+
+        /// <summary>
+        /// Creates a node on a machine without needing an existing one there. The method is invoked
+        /// on the class, not on an instance.
+        /// </summary>
+        public static uint Create(string Machine, string Username, string Password, string iDescription, string iDfsEntryPath, string iServerName, string iShareName) {
+			var mgmtScope = CreateScope(Machine, Username, Password);
+			using (var nodeClass = new ManagementClass(mgmtScope, new ManagementPath("Win32_DfsNode"), null)) {
+				return InvokeCreate(nodeClass, iDescription, iDfsEntryPath, iServerName, iShareName);
+			}
+		}
+
+        /// <summary>
+        /// Builds the in-parameters from the method's signature on target, which is either a bound
+        /// node or the class, and returns ReturnValue as uint. Nothing here is caught or logged.
+        /// </summary>
+        private static uint InvokeCreate(ManagementObject target, string iDescription, string iDfsEntryPath, string iServerName, string iShareName) {
+            var methodParameters = target.GetMethodParameters("Create");
             methodParameters["Description"] = iDescription;
             methodParameters["DfsEntryPath"] = iDfsEntryPath;
             methodParameters["ServerName"] = iServerName;
             methodParameters["ShareName"] = iShareName;
-			var outParams = classInstance.InvokeMethod("Create", methodParameters, null);
+			var outParams = target.InvokeMethod("Create", methodParameters, null);
 			return (uint)outParams["ReturnValue"];
 		}
 
